Lights released from a room or hint scene always change over the same fixed time, so an ending scene cannot be made slow or abrupt to suit the moment. Let whoever sets or clears either scene choose that fade, and keep today's timing when none is given.

SetRoomScene and SetHintScene accept only a scene ID, and SceneOverride.Request records that ID and a Due time. When ApplySceneOverride later finds that a light's EffectiveOverride has changed, it passes the constant SceneReleaseFade to ScheduleOverride. A caller therefore has no way to influence how quickly a light leaves a scene, whether the scene is cleared or replaced by one that no longer includes the light.

The request is recorded first and applied later, so the fade has to be stored with it. I keep it in SceneOverride next to RequestedScene, and the latest request decides both values. If applying the scene fails and is tried again, the chosen fade is still there. Storing it per light would be premature, because the affected lights are only known in ApplySceneOverride. Changing the constant would alter every scene and still offer no choice. I call the parameter releaseFade because scene actions carry their own durations in SceneLightUpdate. The new value should therefore probably not affect how a scene fades in, which still has to be checked where the output is sent.

The conversion goes through FadeMilliseconds, so scene fades follow the same limits as other fades. Today, clearing a room scene always uses SceneReleaseFade, which is 500 ms. With the new parameter, SetRoomScene(null, TimeSpan.FromSeconds(3)) stores 3000 and passes that to ScheduleOverride. A fade of 50 ms becomes 200 ms, and leaving the argument out still gives 500 ms.

The parameter is optional, so ordinary calls with only a scene ID compile and behave as before. A method group converted to an Action<Guid?> would no longer compile, so I need to check for that. The device code that I know of calls StartScene and SetGameLight, whose signatures stay the same. Tests should pin down the default, a long fade, the minimum, a switch between scenes that drops a light, and a second request without a fade replacing an earlier one that had it.

@@ -93,12 +93,14 @@
     }
 
     /// <summary>Sets or clears Hue's exclusive explicit room scene by owner for all light resources.</summary>
-    public void SetRoomScene(Guid? scene)
-      => _roomScene.Request(scene);
+    /// <param name="releaseFade">Fade for lights that leave the scene layer: 500 ms if omitted, at least 200 ms.</param>
+    public void SetRoomScene(Guid? scene, TimeSpan? releaseFade = null)
+      => _roomScene.Request(scene, releaseFade);
 
     /// <summary>Sets or clears Hue's non-exclusive active context.</summary>
-    public void SetHintScene(Guid? scene)
-      => _hintScene.Request(scene);
+    /// <param name="releaseFade">Fade for lights that leave the scene layer: 500 ms if omitted, at least 200 ms.</param>
+    public void SetHintScene(Guid? scene, TimeSpan? releaseFade = null)
+      => _hintScene.Request(scene, releaseFade);
 
     /// <summary>
     /// Makes the lights of the requested scene, or none when it is cleared, carry this scene layer.
@@ -136,7 +138,7 @@
         else
           endpoint.RoomScene = updates.GetValueOrDefault(id);
         if (before != endpoint.EffectiveOverride)
-          ScheduleOverride(id, endpoint, SceneReleaseFade, hadSnapshot ? snapshot : null);
+          ScheduleOverride(id, endpoint, state.ReleaseFade, hadSnapshot ? snapshot : null);
       }
       // Recorded so that the next request for this layer can release these lights.
       state.Lights = [.. updates.Keys];
@@ -450,9 +452,14 @@
       public Guid? RequestedScene { get; private set; }
       public HashSet<Guid> Lights { get; set; } = [];
       public long? Due { get; set; }
-
-      public void Request(Guid? scene) {
+      /// <summary>
+      /// Fade in milliseconds from the latest request, for lights that this layer stops controlling.
+      /// </summary>
+      public int ReleaseFade { get; private set; } = SceneReleaseFade;
+
+      public void Request(Guid? scene, TimeSpan? releaseFade) {
         RequestedScene = scene;
+        ReleaseFade = releaseFade is { } fade ? FadeMilliseconds(fade) : SceneReleaseFade;
         // Due now makes the next Update apply the request, even when the same scene is requested
         // again.
         Due = Stopwatch.GetTimestamp();
